Labels converted from Unity UI Text to TextMesh Pro all lose their typeface. The wrapper does not record which font the old label used, and the one shared font it applies is never given a value and cannot be set from outside. A project with separate title and body fonts ends up with identical labels that have to be fixed by hand.

Let a project say which TextMesh Pro font stands in for each legacy font, and choose a fallback for the rest. It should be possible to withdraw a pairing. Projects that configure nothing must see no difference.

The wrapper copies text, colour and the other settings it needs out of the old Text, but the font is not among them. On the other side, ProcessTMPro assigns t.font from the static Font property, which only returns the private static field font. That field has no initialiser, the property has no setter, and both are private to the class, so nothing outside can supply a value through normal code. In practice every conversion assigns null.

As far as I know, TextMesh Pro reacts to a null font by loading the default asset from its own settings, so the label still renders and the loss is easy to miss. The typeface is simply wrong. The cause is two gaps that add up: the wrapper forgets the source font, and the shared font has no way in. Closing only one of them is not enough for a project that uses more than one typeface.

The smallest option would be to give Font a setter and stop there. That makes the shared value usable, but a project with a title font and a body font would have to change it before each label, which means the caller has to inspect the old Text itself. Taking over those details is what this class is for. Another option is a font parameter on ProcessTMPro, and it has the same drawback: the decision moves to every call site instead of being stated once.

I also considered finding the counterpart automatically, by matching asset names or by generating a TMP asset from the legacy font. Name matching depends on conventions I cannot assume, and generating assets at conversion time is a far heavier step with its own settings for atlas and sampling size. An explicit pairing is predictable, so I go with a static dictionary from the legacy font to its TMP asset, filled through a public MapFont, with Font kept as the fallback and made publicly settable.

The wrapper therefore gets a sourceFont field, filled in the constructor from t.font like the other settings. Keeping the legacy font there, and not the resolved TMP asset, has a useful effect: the lookup happens when ProcessTMPro runs. A pairing made between constructing the wrapper and applying it still counts. It also keeps the constructor a plain copy of the source. The field is public because its neighbours are, so a caller can inspect it or replace it before applying.

Take a label whose legacy font is Title, with a TMP asset TitleSDF paired to it and BodySDF set as the fallback. Under the present lines there is nowhere to state either fact, and t.font receives null. Under the new lines ResolveFont finds Title in the map and t.font receives TitleSDF. A second label using a legacy font called Caption, which has no pairing, receives BodySDF. If neither a pairing nor a fallback has been configured, both labels receive null, exactly what they receive today, so existing users see no change.

A few inputs need care. A Text can have no font assigned, and a dictionary lookup with a null key throws, so ResolveFont checks sourceFont first and goes to the fallback. Unity's overloaded comparison also treats a destroyed object as null, which covers a legacy font that has been destroyed in the meantime. The same comparison is applied to the asset that comes out of the map: if it has been destroyed since it was paired, the fallback is a better answer than a dead reference.

For MapFont, a second call with the same source replaces the earlier pairing, and passing null as the target removes it. Removal matters because the map is static and outlives any single conversion pass, so a tool may want to clear what it set up. A null source is a caller's mistake, and I let the dictionary reject it with its own ArgumentNullException instead of ignoring it silently, since a pairing that quietly does nothing would be hard to track down.

One naming detail affects the code. The class already has a static member called Font whose type is TMP_FontAsset, while the legacy type is also called Font. I write UnityEngine.Font in full wherever the legacy type is meant, so a reader does not have to work out which one applies. The header comment says the font comes from a shared static field and not from the source Text, which stops being true, so it has to describe the pairing and the fallback instead.

A test should pin down the choice of font through ProcessTMPro: a paired font yields its counterpart, an unpaired or missing one yields the fallback, a pairing added after construction is honoured, and a withdrawn pairing goes back to the fallback. Because both the map and the fallback are static, each test has to undo what it registers, or the results will depend on the order in which they run.

@@ -1,9 +1,11 @@
 /*
  * Copies the layout and style settings of a Unity UI Text into plain fields, then applies them to
  * a TextMesh Pro text, so a legacy label can be swapped for a TMP one. Construct the wrapper from
- * the old Text first, then call ProcessTMPro on the new component. The font comes from a shared
- * static field, not from the source Text.
+ * the old Text first, then call ProcessTMPro on the new component. The TMP font is the one paired
+ * with the source Text's font through MapFont, or the shared fallback in Font when there is no
+ * pairing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Welravia;
@@ -24,6 +26,11 @@
     public bool supportRichText;
     public VerticalWrapMode verticalOverflow;
     public Color color;
+
+    /// <summary>
+    /// Legacy font of the source Text, used to look up its TMP counterpart. Null if it had none.
+    /// </summary>
+    public UnityEngine.Font sourceFont;
 
     public float width;
     public float height;
@@ -49,15 +56,43 @@
         supportRichText = t.supportRichText;
         verticalOverflow = t.verticalOverflow;
         color = t.color;
+        sourceFont = t.font;
     }
+
+    // TMP counterparts of the legacy fonts, keyed by the legacy font asset.
+    static readonly Dictionary<UnityEngine.Font, TMP_FontAsset> fontMap =
+        new Dictionary<UnityEngine.Font, TMP_FontAsset>();
 
     static TMP_FontAsset font;
 
-    static TMP_FontAsset Font
+    /// <summary>
+    /// Fallback for labels whose legacy font has no counterpart set through MapFont.
+    /// </summary>
+    public static TMP_FontAsset Font
     {
         get
         {
             return font;
+        }
+        set
+        {
+            font = value;
+        }
+    }
+
+    /// <summary>
+    /// Pairs a legacy font with the TMP font that replaces it. A later call for the same source
+    /// replaces the pairing, and a null target removes it.
+    /// </summary>
+    public static void MapFont(UnityEngine.Font source, TMP_FontAsset target)
+    {
+        if (target == null)
+        {
+            fontMap.Remove(source);
+        }
+        else
+        {
+            fontMap[source] = target;
         }
     }
     
@@ -66,7 +101,7 @@
         t.rectTransform().SetHeight(height);
 
         t.text = text;
-        t.font = Font;
+        t.font = ResolveFont();
         t.fontSize = fontSize;
         t.lineSpacing = lineSpacing;
         t.richText = supportRichText;
@@ -120,4 +155,20 @@
 				break;
 		}
     }
+
+    /// <summary>
+    /// The lookup runs when the settings are applied, so pairings made after construction count.
+    /// </summary>
+    TMP_FontAsset ResolveFont()
+    {
+        TMP_FontAsset mapped;
+
+        // A Text can have no font, and the paired asset may have been destroyed since MapFont.
+        if (sourceFont != null && fontMap.TryGetValue(sourceFont, out mapped) && mapped != null)
+        {
+            return mapped;
+        }
+
+        return Font;
+    }
 }
